The text label reads its styling entries in two different ways. Opacity, text and alignment state their default plainly beside the entry, but font size, text colour, the font flags and the shadow flag each mix parsing, missing-value handling and the default in one long expression. The shadow flag even passes two nulls to say it has no style to search. Make these entries read as simply as the others, with the parsing rules kept apart from the defaults, so that each default is easy to find and change. Every label must come out exactly as it does today.

The constructor already has a good idiom for defaults. Opacity is data.Opacity ?? 1d, the text is data.GetValue("Text") ?? string.Empty, and the alignment falls back to "Left" in the same way. A reader sees the entry, then the default, and nothing else. The entries that still have to be parsed from text break that pattern, and they are the ones with the more interesting rules.

FontSize puts a TryParse call with a number style, a culture and an out variable in front of a conditional whose last operand is the default, 14d. Foreground does the same with a null pattern, a second out variable and Colors.Black. Both have the same shape, "use the parsed value if there is one, else this", written out by hand each time. The cause is simply that a TryParse method reports failure through a bool, which does not combine with the null-coalescing operator.

The flags hide the same shape inside IsTrueOr. That helper does two jobs: it parses a boolean, and it searches a style value for a name when the parse fails. Bold, italic and underline need both jobs, but the shadow needs only the first, so it passes null for the style and null for the style name. The helper then carries a styleName is not null test which not even that call makes necessary, because its null style already ends the search. The name does not help either, because nothing in the call itself says that a flag of "false" beats the style.

I want small parsers that return null when the text is missing or does not parse: one for numbers, one for flags, one for colours. The constructor can then write ?? followed by the default, as its neighbours do. The style search becomes its own predicate, NamesStyle, and stands to the right of ?? for the three font flags. The shadow ends in ?? false, which states its real default instead of implying it through two nulls. IsTrueOr has no work left after that and can go, along with the sentence in the header comment that mentions it.

I considered giving each parser a fallback parameter, in the manner of IsTrueOr. That removes the conditionals too, but it leaves the defaults as arguments and keeps two idioms side by side in one constructor. I also considered a single helper that takes the data object and the key names. It would shorten the calls a little, but it would tie parsing to the lookup, and Foreground and the shadow flag each look up two names while the font flags look up one. Passing the looked-up text keeps the helpers plain functions of a string.

Some values show that the results hold. With FontIsBold="false" and FontWeight="Bold", the present code parses the flag and returns false without searching the style. The new code gets a non-null false from ParseFlag, so ?? stops there and the label is again not bold. With FontIsBold="yes" and FontWeight="SemiBold", the flag does not parse in either version, the style contains "Bold" ignoring case, and the result is true both times. A FontSize of "12.5" gives 12.5 before and after, while "12,5" gives 14 before and after, because the number style and invariant culture move into the parser as they are.

The nullable flag is what makes this safe: a plain bool would blur "false" with "absent" and let the style override an explicit no. In the same way, a number that parses to something odd, such as "NaN", is not null and is kept, just as it is now. For colours, Color is a class in MAUI, so null can stand for "no colour" without a wrapper, and I keep the null check ahead of Color.TryParse so that it is called only with real text, as today.

One small difference lies in evaluation. At present the style entry is looked up even when the flag settles the answer, because both are arguments to IsTrueOr. With ?? it is looked up only when the flag is missing or unparsable. GetValue is probably a plain lookup with no side effects, so no label should change, but that is worth a glance. The constructor's signature stays as it is, so DefaultMapObjectProvider goes on creating labels from its id, the object and the link exactly as before.

A test should pin the precedence first: an explicit "false" against a matching style, an unparsable flag with a matching style, and neither entry present, which gives false. It should also cover the font size with "12.5", "12,5" and no value, an unparsable text colour giving black, and the shadow flag with "true", "false" and no value. These cases should pass against the present constructor as well, which makes them a fair check that only the form has changed.

@@ -2,7 +2,8 @@
  * Builds a map text label's size, colours and font style from a map object's shape data, with a
  * default for each missing or unparsable entry. The base constructor runs first, so the inherited
  * Data and the relative size are ready when this constructor parses Data once and reads each
- * property from it. Boolean font and shadow flags go through IsTrueOr.
+ * property from it. The Parse helpers give null for a missing or unparsable entry, so that each
+ * default stands in the constructor after "??".
  */
 using Lantedor.Client;
 using Lantedor.Mobile.Interfaces.Maps;
@@ -58,28 +59,46 @@
             Opacity = data.Opacity ?? 1d;
             Text = data.GetValue("Text") ?? string.Empty;
             FontFamily = data.GetValue("FontFamily");
-            // Invariant culture means "12.5" parses, while "12,5" or a missing value falls back to
-            // 14.
-            FontSize = double.TryParse(data.GetValue("FontSize"), NumberStyles.Float, CultureInfo.InvariantCulture, out var fontSize) ? fontSize : 14d;
+            FontSize = ParseDouble(data.GetValue("FontSize")) ?? 14d;
             // A parseable FontIsBold flag wins, even when it is "false"; only without it is
             // FontWeight searched, so FontWeight="SemiBold" also gives bold.
-            FontIsBold = IsTrueOr(data.GetValue("FontIsBold"), data.GetValue("FontWeight"), "Bold");
-            FontIsItalic = IsTrueOr(data.GetValue("FontIsItalic"), data.GetValue("FontStyle"), "Italic");
-            FontIsUnderline = IsTrueOr(data.GetValue("FontIsUnderline"), data.GetValue("TextDecorations"), nameof(Xml.TextDecorationLocation.Underline));
+            FontIsBold = ParseFlag(data.GetValue("FontIsBold")) ?? NamesStyle(data.GetValue("FontWeight"), "Bold");
+            FontIsItalic = ParseFlag(data.GetValue("FontIsItalic")) ?? NamesStyle(data.GetValue("FontStyle"), "Italic");
+            FontIsUnderline = ParseFlag(data.GetValue("FontIsUnderline"))
+                ?? NamesStyle(data.GetValue("TextDecorations"), nameof(Xml.TextDecorationLocation.Underline));
             // Without a parseable colour the text is black, whereas the background and border
             // default to transparent.
-            Foreground = data.GetValue("Foreground", "TextColor") is { } foreground && Color.TryParse(foreground, out var color) ? color : Colors.Black;
+            Foreground = ParseColor(data.GetValue("Foreground", "TextColor")) ?? Colors.Black;
             TextAlignment = data.GetValue("TextAlignment") ?? "Left";
-            // With no style to search, only a parseable "true" enables the shadow.
-            IsShadowDisplayed = IsTrueOr(data.GetValue("IsShadowDisplayed", "ShowShadow"), null, null);
+            // The shadow has no style to fall back on, so only a parseable "true" enables it.
+            IsShadowDisplayed = ParseFlag(data.GetValue("IsShadowDisplayed", "ShowShadow")) ?? false;
         }
 
         /// <summary>
-        /// A flag is set by "true", or by a style value naming it (e.g. FontWeight="Bold").
+        /// Reads a number in the invariant culture, so "12.5" parses and "12,5" does not; null
+        /// when the entry is missing or is not a number.
         /// </summary>
-        private static bool IsTrueOr(string flag, string style, string styleName)
-            => bool.TryParse(flag, out var value) ? value
-               : style is not null && styleName is not null && style.Contains(styleName, StringComparison.OrdinalIgnoreCase);
+        private static double? ParseDouble(string text)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+        /// <summary>
+        /// Reads "true" or "false"; null when the entry is missing or is neither, so that an
+        /// explicit "false" can be told from no flag at all.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+            => bool.TryParse(text, out var flag) ? flag : null;
+
+        /// <summary>
+        /// Reads a colour; null when the entry is missing or is not a colour.
+        /// </summary>
+        private static Color ParseColor(string text)
+            => text is not null && Color.TryParse(text, out var color) ? color : null;
+
+        /// <summary>
+        /// Tells whether a style value names the given style (e.g. FontWeight="Bold").
+        /// </summary>
+        private static bool NamesStyle(string style, string styleName)
+            => style is not null && style.Contains(styleName, StringComparison.OrdinalIgnoreCase);
 
         #endregion
     }
